Every display option of the equipment setup is spelled out twice: once where the XML is read and once where it is written. The legacy Buckle names and the parse rules are handled inline for each option. Adding an option means editing both lists in step. If one is missed, the value is silently dropped from the saved user configuration or never read back. The options should be described once, so that reading and writing cannot drift apart. The stored XML must stay exactly as it is today: same element names, order, value text and legacy aliases. Loading behaviour, including which malformed values throw, must not change.

Today the XElement constructor reads fifteen options, one hand-written line each. Every line except the ControllerCoordinateId one repeats the same shape: find the element, take its Value, parse it, and assign the property. MakeXmlSource then lists the same fifteen names again as XElement children in a fixed order. Nothing ties the two lists together. A new option added to MakeXmlSource but not to the constructor would be saved to the user configuration and ignored on load. One added only to the constructor would never be saved. The two legacy aliases, ShowWorkpieceBuckle and ShowTableBuckle, are handled by a special-cased null-coalescing expression on just those two lines. That is easy to miss if another option is ever renamed.

I want one table that names each option once. Each entry holds the element name, an optional legacy element name accepted on read, a getter that yields the value to write, and a setter that takes the element text. A small private record, XmlOption, carries those four things. Two factory helpers build the common entries. ModeOption parses with Enum.Parse<RenderingModeEnum>(v, true). BoolOption parses with XmlConvert.ToBoolean and takes the optional legacy name. ControllerCoordinateId is the one string option, so it is built directly with an identity setter. The constructor then loops over the table, and MakeXmlSource projects the table into child elements.

The stored format matters most, because UserConfig embeds this element in saved user data. To keep the output text identical, the getter returns object? and not string. The boxed value then goes to the XElement constructor just as the current code passes it. An enum is still turned into its name, and a bool is still written as "true" or "false". One case would break if I pre-formatted to string: ControllerCoordinateId set to null. The settings controller assigns whatever id it receives, so null is possible. Passing null as content gives an empty element with no text node today. Passing an empty string instead could serialize differently. Keeping object? avoids the question entirely.

Order also matters, both for the written XML and for error behaviour. The table lists the options in exactly the order MakeXmlSource writes them now. That order is the three rendering modes, then ShowMachine, ShowTool, ShowFixtureGeomAnchor, ShowWorkpieceMount, ShowTableMount, ShowWorkpieceGeomAnchor, ShowProgramZeroAnchor, ShowMeshedGeom, ShowDimensionBar, ShowControllerCoordinate, ControllerCoordinateId, and ShowRoleAnchors. The constructor reads in the same order today, so the loop keeps it. If two elements are malformed, the first one in that order still throws. Properties set before it keep their parsed values, and the ones after it are never touched, just as now.

The legacy lookup keeps the current precedence. The current name is tried first, and the legacy name only if the current element is missing. With both <ShowTableMount>false</ShowTableMount> and <ShowTableBuckle>1</ShowTableBuckle> present, ShowTableMount ends up false both before and after the change. With only <ShowWorkpieceBuckle>0</ShowWorkpieceBuckle>, ShowWorkpieceMount becomes false in both versions. MakeXmlSource still writes only the Mount names, because the table's Name is what gets written and LegacyName is used only on read.

I am dropping the SelfInvoke call in the loop. The setters are void delegates, and I do not want to depend on which delegate shape that extension takes. XElement.Value is never null, so the old `?.Value?` chain only guarded the element being missing. A plain null check on the element does the same job. A missing element still leaves the property at its initial value. That keeps ShowFixtureGeomAnchor, ShowWorkpieceMount and the other options that default to true at true, and ControllerCoordinateId at "G54".

Parse behaviour stays the same because the helpers call the same functions with the same arguments. An element containing "yes" for ShowTool throws FormatException from XmlConvert.ToBoolean, as it does now. An unknown rendering mode name throws from Enum.Parse, and the case-insensitive flag is still true. An empty <ControllerCoordinateId/> still replaces "G54" with an empty id, because the string setter assigns the text unchanged. The comments that explained these rules sat on the individual constructor lines. I move them onto the helpers and the ControllerCoordinateId entry, where the rules now live.

MakeXmlSource becomes a Select over the table, passed as the content of the root element. XElement enumerates an IEnumerable of content immediately, so the result is the same flat list of children under EquipmentSetupDisplayeeConfig. This needs System.Linq, which is not yet imported. That import is part of the change.

There are a few C# details to check. nameof on an instance property is allowed inside a static field initializer, so the table can use nameof(ShowMachine) and keep the names refactor-safe, as MakeXmlSource already does. The getter lambdas return bool or RenderingModeEnum, and boxing converts them to object?. The setter lambdas assign through the passed instance, so the table needs no reference to `this`. The static array is initialized on first use of the type, before any constructor runs. The Reg method and XName stay as they are, and the generator lambda still calls the XElement constructor.

I considered another approach: keep the inline lines and add a shared helper for the "element or legacy element" lookup. That would tidy the two alias lines but leave the names listed twice, which is the actual source of drift. I also considered reflection over the public properties. That would make the written order depend on reflection order and would need a separate list of aliases anyway. An explicit table keeps order, aliases and parse rules visible together.

Nothing that callers rely on changes. The property names, their defaults, the public constructors, XName, Reg and the MakeXmlSource signature all stay. The display code keeps reading Config.ShowMachine and the other properties. UserConfig keeps constructing from its element and embedding MakeXmlSource's output. The controller keeps assigning ControllerCoordinateId. The class summary says the two directions round-trip. I extend it to say they share the table, so adding an option is a single entry.

A test should pin the round trip and the format. Serialize a default config and compare the element names and their order with today's fifteen, checking that booleans come out as "true" or "false". Feed that XML back and check that every property matches. Check that a Buckle-only element sets the Mount property, and that the Mount element wins when both exist. Check that null and empty ControllerCoordinateId values survive. Check that "yes" in a boolean element still throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Hi.Common;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Display options for the equipment setup. They round-trip through MakeXmlSource and the XElement
-/// constructor.
+/// constructor, which both walk the same option table, so each option is named, read and written in
+/// one place.
 /// </summary>
 public class EquipmentSetupDisplayeeConfig : IMakeXmlSource
 {
@@ -32,29 +34,64 @@
         if (src == null)
             return;
 
-        // A missing element keeps the property's initial value. Enum names match
-        // case-insensitively, and an unknown name makes Enum.Parse throw.
-        src.Element("FixtureRenderingMode")?.Value?.SelfInvoke(v => FixtureRenderingMode = Enum.Parse<RenderingModeEnum>(v, true));
-        src.Element("RawGeomRenderingMode")?.Value?.SelfInvoke(v => RawGeomRenderingMode = Enum.Parse<RenderingModeEnum>(v, true));
-        src.Element("IdealGeomRenderingMode")?.Value?.SelfInvoke(v => IdealGeomRenderingMode = Enum.Parse<RenderingModeEnum>(v, true));
-        // XmlConvert.ToBoolean accepts "true", "false", "1" and "0". Any other text throws
-        // FormatException.
-        src.Element("ShowMachine")?.Value?.SelfInvoke(v => ShowMachine = XmlConvert.ToBoolean(v));
-        src.Element("ShowTool")?.Value?.SelfInvoke(v => ShowTool = XmlConvert.ToBoolean(v));
-        src.Element("ShowFixtureGeomAnchor")?.Value?.SelfInvoke(v => ShowFixtureGeomAnchor = XmlConvert.ToBoolean(v));
-        (src.Element("ShowWorkpieceMount") ?? src.Element("ShowWorkpieceBuckle"))?.Value?.SelfInvoke(v => ShowWorkpieceMount = XmlConvert.ToBoolean(v));
-        (src.Element("ShowTableMount") ?? src.Element("ShowTableBuckle"))?.Value?.SelfInvoke(v => ShowTableMount = XmlConvert.ToBoolean(v));
-        // The two lines above also accept ShowWorkpieceBuckle and ShowTableBuckle. The Mount name
-        // wins when both are present, and MakeXmlSource writes only the Mount names.
-        src.Element("ShowWorkpieceGeomAnchor")?.Value?.SelfInvoke(v => ShowWorkpieceGeomAnchor = XmlConvert.ToBoolean(v));
-        src.Element("ShowProgramZeroAnchor")?.Value?.SelfInvoke(v => ShowProgramZeroAnchor = XmlConvert.ToBoolean(v));
-        src.Element("ShowMeshedGeom")?.Value?.SelfInvoke(v => ShowMeshedGeom = XmlConvert.ToBoolean(v));
-        src.Element("ShowDimensionBar")?.Value?.SelfInvoke(v => ShowDimensionBar = XmlConvert.ToBoolean(v));
-        src.Element("ShowControllerCoordinate")?.Value?.SelfInvoke(v => ShowControllerCoordinate = XmlConvert.ToBoolean(v));
+        // A missing element keeps the property's initial value. When both the current and the
+        // legacy name are present, the current one wins; MakeXmlSource writes only current names.
+        foreach (var option in XmlOptions)
+        {
+            var element = src.Element(option.Name)
+                ?? (option.LegacyName == null ? null : src.Element(option.LegacyName));
+            if (element != null)
+                option.Set(this, element.Value);
+        }
+    }
+
+    /// <summary>
+    /// One serialized option: the element name written by MakeXmlSource, an older element name
+    /// still accepted when reading, and how the value is taken from and put into a config.
+    /// </summary>
+    private sealed record XmlOption(
+        string Name,
+        string? LegacyName,
+        Func<EquipmentSetupDisplayeeConfig, object?> Get,
+        Action<EquipmentSetupDisplayeeConfig, string> Set);
+
+    // Enum names match case-insensitively, and an unknown name makes Enum.Parse throw.
+    private static XmlOption ModeOption(string name,
+        Func<EquipmentSetupDisplayeeConfig, RenderingModeEnum> get,
+        Action<EquipmentSetupDisplayeeConfig, RenderingModeEnum> set)
+        => new(name, null, c => get(c), (c, v) => set(c, Enum.Parse<RenderingModeEnum>(v, true)));
+
+    // XmlConvert.ToBoolean accepts "true", "false", "1" and "0". Any other text throws
+    // FormatException.
+    private static XmlOption BoolOption(string name,
+        Func<EquipmentSetupDisplayeeConfig, bool> get,
+        Action<EquipmentSetupDisplayeeConfig, bool> set,
+        string? legacyName = null)
+        => new(name, legacyName, c => get(c), (c, v) => set(c, XmlConvert.ToBoolean(v)));
+
+    /// <summary>
+    /// Every option in element order. MakeXmlSource writes them in this order and the constructor
+    /// reads them in this order, so a malformed value throws at the first bad element.
+    /// </summary>
+    private static readonly XmlOption[] XmlOptions =
+    {
+        ModeOption(nameof(FixtureRenderingMode), c => c.FixtureRenderingMode, (c, v) => c.FixtureRenderingMode = v),
+        ModeOption(nameof(RawGeomRenderingMode), c => c.RawGeomRenderingMode, (c, v) => c.RawGeomRenderingMode = v),
+        ModeOption(nameof(IdealGeomRenderingMode), c => c.IdealGeomRenderingMode, (c, v) => c.IdealGeomRenderingMode = v),
+        BoolOption(nameof(ShowMachine), c => c.ShowMachine, (c, v) => c.ShowMachine = v),
+        BoolOption(nameof(ShowTool), c => c.ShowTool, (c, v) => c.ShowTool = v),
+        BoolOption(nameof(ShowFixtureGeomAnchor), c => c.ShowFixtureGeomAnchor, (c, v) => c.ShowFixtureGeomAnchor = v),
+        BoolOption(nameof(ShowWorkpieceMount), c => c.ShowWorkpieceMount, (c, v) => c.ShowWorkpieceMount = v, "ShowWorkpieceBuckle"),
+        BoolOption(nameof(ShowTableMount), c => c.ShowTableMount, (c, v) => c.ShowTableMount = v, "ShowTableBuckle"),
+        BoolOption(nameof(ShowWorkpieceGeomAnchor), c => c.ShowWorkpieceGeomAnchor, (c, v) => c.ShowWorkpieceGeomAnchor = v),
+        BoolOption(nameof(ShowProgramZeroAnchor), c => c.ShowProgramZeroAnchor, (c, v) => c.ShowProgramZeroAnchor = v),
+        BoolOption(nameof(ShowMeshedGeom), c => c.ShowMeshedGeom, (c, v) => c.ShowMeshedGeom = v),
+        BoolOption(nameof(ShowDimensionBar), c => c.ShowDimensionBar, (c, v) => c.ShowDimensionBar = v),
+        BoolOption(nameof(ShowControllerCoordinate), c => c.ShowControllerCoordinate, (c, v) => c.ShowControllerCoordinate = v),
         // The text is taken as is, so an empty element replaces "G54" with an empty id.
-        src.Element("ControllerCoordinateId")?.Value?.SelfInvoke(v => ControllerCoordinateId = v);
-        src.Element("ShowRoleAnchors")?.Value?.SelfInvoke(v => ShowRoleAnchors = XmlConvert.ToBoolean(v));
-    }
+        new(nameof(ControllerCoordinateId), null, c => c.ControllerCoordinateId, (c, v) => c.ControllerCoordinateId = v),
+        BoolOption(nameof(ShowRoleAnchors), c => c.ShowRoleAnchors, (c, v) => c.ShowRoleAnchors = v),
+    };
 
     /// <summary>
     /// The three rendering modes start at the enum's zero value.
@@ -88,28 +125,13 @@
     public bool ShowRoleAnchors { get; set; }
 
     /// <summary>
-    /// Every property is always written. Enums are written by name and booleans as "true" or
-    /// "false", which the constructor reads back.
+    /// Every property is always written, in option table order. Enums are written by name and
+    /// booleans as "true" or "false", which the constructor reads back.
     /// </summary>
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
     {
         return new(XName,
-            new XElement(nameof(FixtureRenderingMode), FixtureRenderingMode),
-            new XElement(nameof(RawGeomRenderingMode), RawGeomRenderingMode),
-            new XElement(nameof(IdealGeomRenderingMode), IdealGeomRenderingMode),
-            new XElement(nameof(ShowMachine), ShowMachine),
-            new XElement(nameof(ShowTool), ShowTool),
-            new XElement(nameof(ShowFixtureGeomAnchor), ShowFixtureGeomAnchor),
-            new XElement(nameof(ShowWorkpieceMount), ShowWorkpieceMount),
-            new XElement(nameof(ShowTableMount), ShowTableMount),
-            new XElement(nameof(ShowWorkpieceGeomAnchor), ShowWorkpieceGeomAnchor),
-            new XElement(nameof(ShowProgramZeroAnchor), ShowProgramZeroAnchor),
-            new XElement(nameof(ShowMeshedGeom), ShowMeshedGeom),
-            new XElement(nameof(ShowDimensionBar), ShowDimensionBar),
-            new XElement(nameof(ShowControllerCoordinate), ShowControllerCoordinate),
-            new XElement(nameof(ControllerCoordinateId), ControllerCoordinateId),
-            new XElement(nameof(ShowRoleAnchors), ShowRoleAnchors)
-            );
+            XmlOptions.Select(option => new XElement(option.Name, option.Get(this))));
     }
 
 }
